When several 業務マスター rows share an instruction number, the lookup by 指示書NO takes whichever row the database returns first, so the same number can give a different row from one call to the next. The LIKE search leaves such rows in no fixed order either. The single-row lookups also never reveal that other rows share the number.

The lookup by 指示書NO should always settle on the row with the lowest 業務id, and the LIKE search should order equal numbers by 業務id. Callers also need a way to get every row sharing a 指示書no or 集計用指示書no, with the row the single lookup picks first. Results for numbers held by one row or none must stay as they are.

The aggregate lookup already has a settled rule: its statement sorts by jobname and then 業務id and keeps one row, so a shared 集計用指示書no gives the same answer as long as the data is the same. The lookup by 指示書NO has no such rule. `_GetData` selects on 指示書no with no ORDER BY and takes `rows[0]`, and its own comment admits that the first row the database returns is used. PostgreSQL promises no order without ORDER BY, so that choice is an accident of storage and query plan.

This matters more because of how rows are saved. The registration form calls `_GetData` with the number typed into it, and its save code calls `DeleteData` and `InsertData` with the same row object, probably one after the other as a way of updating. A row written that way can land in a different place in the table, so merely saving one of two rows that share a number can change which one the next lookup returns.

Take two rows with 指示書no "1234567", one with 業務id 10 and one with 業務id 12. Under the present query a plain scan may return 10 first, and `_GetData("1234567")` gives row 10. If row 10 is then deleted and inserted again, the scan may meet 12 first, and the same call gives row 12 although nobody changed the number. With ORDER BY 業務id LIMIT 1 the call gives row 10 both times. For a number no row has, `rows.Count` is 0 in both versions and the caller still gets the empty 業務マスターTableDataSetType.

I choose 業務id alone as the order for 指示書no instead of copying the jobname rule from the aggregate statement. A job name is descriptive text that someone may correct, and a correction should not move the pick to another row. The lowest 業務id is also probably closest to what callers usually get now, since rows tend to be stored in the order they were created. The aggregate rule stays exactly as it is, because changing it would alter which business a daily report shows.

The second gap is that a single-row lookup hides the fact that it had to choose. With LIMIT 1 in the aggregate statement a caller cannot tell one match from five. I considered a count or a flag beside the existing results, but a count only says that something is ambiguous and leaves the caller to fetch the rows some other way. A list covers both needs: its length shows the ambiguity and its contents are the candidates. The existing methods keep their signatures and return types, so current callers compile and behave as before apart from the settled choice.

The lists have to agree with the single lookups, or they would cause confusion of their own. So I build each single-row statement from the statement for all rows by appending " LIMIT 1". The ordering for each number is then written in one place, and the first element of a list is the row the single lookup picks from the same data. These remain compile-time constants with the same `@p0` parameter, so the way values are passed does not change.

Connections need the same care. `_GetData` reads on the caller's connection and transaction, and the class comment reserves the suffix 2 for reads of that kind. I therefore provide the aggregate list in two forms: `GetAllDataForDailyReport`, which opens its own connection, and `GetAllData2`, which uses the shared accessor. `_GetAllData` does the same for 指示書no on the shared accessor. A caller in the middle of a transaction can then see its own uncommitted rows. When nothing matches, all three hand back the query's empty list, and their summaries say so, since the existing lookups differ on that point.

`GetLikeData` sorts by 指示書no only, so rows with equal numbers inside its result have the same loose order. Adding 業務id as a second key settles that without moving rows whose numbers differ. With the pattern "1234567%" and the two rows above plus one numbered "1234567-1", the set of rows found is unchanged and 10 now always comes before 12. The pattern itself is still passed as it arrives, wildcards included.

A test should insert two rows with one 指示書no, the higher 業務id first, and check that `_GetData` returns the lower one, then delete and reinsert the lower row and check again. It should check that `_GetAllData` returns both in 業務id order. For the aggregate number, rows with different job names and one tie on jobname should pin down that the list starts with the row `GetData2` returns. An unknown number should give an empty list from the new methods and still an empty row from `_GetData`.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes 業務マスター rows by aggregate instruction number, by instruction number or by LIKE
- * pattern. An aggregate lookup returns at most one row, chosen by jobname and then 業務id. The
+ * pattern. Several rows can share either number. A single-row lookup then picks one by a fixed
+ * order: jobname and then 業務id for the aggregate number, 業務id for the instruction number. The
+ * lookups with All in their name return every such row in that order, the picked one first. The
  * lookups differ in the connection they use and in what they return when nothing matches: an empty
- * row or null.
+ * row, null or an empty list.
  */
 using CommonClassLib;
 using CommonClassLib.Accessor.Db;
@@ -17,10 +19,18 @@
     public static partial class BusinessDataInfo
     {
         /// <summary>
-        /// Ties on jobname are broken by 業務id, so the same row is chosen on every call. LIMIT 1
-        /// keeps one row even when several share the number.
+        /// Ties on jobname are broken by 業務id, so the order is the same on every call.
         /// </summary>
-        private const string SELECT_BY_AGGREGATE_NO = "SELECT * FROM 業務マスター WHERE 集計用指示書no = @p0 ORDER BY jobname, 業務id LIMIT 1";
+        private const string SELECT_ALL_BY_AGGREGATE_NO = "SELECT * FROM 業務マスター WHERE 集計用指示書no = @p0 ORDER BY jobname, 業務id";
+
+        /// <summary>
+        /// LIMIT 1 keeps the first of those rows even when several share the number.
+        /// </summary>
+        private const string SELECT_BY_AGGREGATE_NO = SELECT_ALL_BY_AGGREGATE_NO + " LIMIT 1";
+
+        private const string SELECT_ALL_BY_DIRECTION_NO = "SELECT * FROM 業務マスター WHERE 指示書no = @p0 ORDER BY 業務id";
+
+        private const string SELECT_BY_DIRECTION_NO = SELECT_ALL_BY_DIRECTION_NO + " LIMIT 1";
 
         /// <summary>
         /// 日報に出す業務（無ければ空の業務）
@@ -35,6 +45,17 @@
         }
 
         /// <summary>
+        /// 作業指示書No を共有する業務の全件（無ければ空のリスト）。先頭が日報に出す業務
+        /// </summary>
+        public static System.Collections.Generic.List<業務マスターTableDataSetType> GetAllDataForDailyReport(string 作業指示書No)
+        {
+            using (var db = Globals.Accessor.Db.PostgreSQL.Open())
+            {
+                return db.Query<業務マスターTableDataSetType>(SELECT_ALL_BY_AGGREGATE_NO, 作業指示書No);
+            }
+        }
+
+        /// <summary>
         /// 作業指示書No（または訪問ランク名）の業務（無ければ null）
         /// </summary>
         public static 業務マスターTableDataSetType GetData2(string 作業指示書No)
@@ -45,18 +66,33 @@
         }
 
         /// <summary>
+        /// 作業指示書No（または訪問ランク名）を共有する業務の全件（無ければ空のリスト）。先頭が GetData2 の業務
+        /// </summary>
+        public static System.Collections.Generic.List<業務マスターTableDataSetType> GetAllData2(string 作業指示書No)
+        {
+            return Globals.Accessor.Db.PostgreSQL.Query<業務マスターTableDataSetType>(SELECT_ALL_BY_AGGREGATE_NO, 作業指示書No);
+        }
+
+        /// <summary>
         /// 指示書NOの業務（無ければ業務ID が 0 の空の業務）。呼び出し元の接続・トランザクション上で読む
         /// </summary>
         public static 業務マスターTableDataSetType _GetData(string 指示書NO)
         {
-            // There is no ORDER BY here. If several rows share 指示書no, the first row the database
-            // returns is used.
-            var rows = Globals.Accessor.Db.PostgreSQL.Query<業務マスターTableDataSetType>("SELECT * FROM 業務マスター WHERE 指示書no = @p0", 指示書NO);
+            // If several rows share 指示書no, the one with the lowest 業務id is used.
+            var rows = Globals.Accessor.Db.PostgreSQL.Query<業務マスターTableDataSetType>(SELECT_BY_DIRECTION_NO, 指示書NO);
             return rows.Count == 0 ? new 業務マスターTableDataSetType() : rows[0];
         }
 
         /// <summary>
-        /// 指示書NOが LIKE のパターン（例 "1234567%"）に合う業務
+        /// 指示書NOを共有する業務の全件（無ければ空のリスト）。先頭が _GetData の業務。呼び出し元の接続・トランザクション上で読む
+        /// </summary>
+        public static System.Collections.Generic.List<業務マスターTableDataSetType> _GetAllData(string 指示書NO)
+        {
+            return Globals.Accessor.Db.PostgreSQL.Query<業務マスターTableDataSetType>(SELECT_ALL_BY_DIRECTION_NO, 指示書NO);
+        }
+
+        /// <summary>
+        /// 指示書NOが LIKE のパターン（例 "1234567%"）に合う業務（指示書NO、業務ID の順）
         /// </summary>
         public static System.Collections.Generic.List<業務マスターTableDataSetType> GetLikeData(string likePattern)
         {
@@ -64,7 +100,7 @@
             {
                 // The pattern goes in as a parameter, and % and _ inside it still act as
                 // wildcards.
-                return db.Query<業務マスターTableDataSetType>("SELECT * FROM 業務マスター WHERE 指示書no LIKE @p0 ORDER BY 指示書no", likePattern);
+                return db.Query<業務マスターTableDataSetType>("SELECT * FROM 業務マスター WHERE 指示書no LIKE @p0 ORDER BY 指示書no, 業務id", likePattern);
             }
         }
 
